The data-transfer request does not always end with a reply to the caller. If the server answer cannot be read as a JSON object, or lacks the return code, user data or recovery time that the code expects, the coroutine throws partway through. The screen's callback is then never invoked and the transfer flow can stall. An unknown API type is also still posted, to an empty path. Every call should end with exactly one callback. When no usable server code exists, that callback should carry a fixed client-side code of -1. Unknown API types should be rejected without contacting the server.

Today saveAsync picks a URL with a switch on iApiType. It builds the form fields, runs POSTAsync and reads the response from aIterator.Current. It then deserializes that response, casts the result straight to a dictionary and reads aJson["return_cd"] in two places: once to decide whether to update the user, and once more in the final iCallBack.Invoke. The comment above the switch admits that any type other than 0, 1 or 2 leaves aUrl as string.Empty and still posts to that empty path.

Several of these steps throw, and any throw ends the enumerator before the callback line. If aIterator.Current is null, ToString fails at once. If the body is not a JSON object, the direct cast either throws or gives null. If it gives null, the isReturnedError branch logs and falls through, and then aJson["return_cd"] throws in the Invoke. If the object lacks return_cd, the indexer throws KeyNotFoundException. On the success path, aJson[TUserVEntity.s_SaveKey] throws the same way when the user block is missing. On a transfer execution with ap below 5, a missing or unparseable recovery_ap_remaining_time makes DateTime.Parse or the indexer throw. By that point replaceUser has already run, so local data has changed but the caller is never told.

The caller drives this with a plain yield return and hands in saveApiFinishedCoroutine. That name suggests the next step of the screen only starts from the callback. A thrown exception therefore most likely leaves the screen waiting with nothing to react to. Returning one defined outcome on every path is the real need. The fix belongs in this method because it is the only place that knows which of its steps failed.

I want one rule: saveAsync always invokes iCallBack exactly once. It passes the server's return_cd whenever that can be read, and otherwise -1, held in a public constant RETURN_CD_NO_RESPONSE so the screen can test for it by name. Beside it I add public constants for the three API types. The comparisons with 2 and the switch cases then say what they mean, and the doc comment for iApiType can point to them. Callers that pass the plain ints 0, 1 and 2 keep compiling and behave as before, because the values are unchanged.

For the unknown-type case I move the switch into a small getUrl helper that returns null for anything else. saveAsync checks the result first. On an empty URL it logs, invokes the callback with -1 and the given type, and does a yield break. Nothing is posted. I prefer this to throwing ArgumentException: a throw inside a coroutine has the same silent-stall effect I am trying to remove. It is also better than keeping the post, since posting to an empty path can never be the intended request.

Parsing now tolerates a null Current by treating it as an empty string. It uses an "as" cast instead of a direct cast and skips deserializing an empty string. The return code is read once, by getReturnCode, into a local aReturnCd that both the success test and the final Invoke use. That helper returns -1 when the dictionary is null or has no return_cd. It also returns -1 when Convert.ToInt32 raises FormatException, InvalidCastException or OverflowException. I keep one quirk as it is: Convert.ToInt32(null) yields 0, so a present but null return_cd still counts as 0, exactly as today. Changing that would change a result the task does not ask about.

The parse still runs before isReturnedError, and the error branch still only logs. An error response that does carry return_cd therefore passes the same code to the callback as it does now. Only responses that used to throw now produce -1. I reword the comment above the parse to say this, because its old claim that the callback reads return_cd from the dictionary "on every path" is no longer accurate.

Inside the success branch the user block is fetched with TryGetValue. A missing key leaves aUserVEntity null and takes the existing branch that logs "User data not returned.". The callback then gets 0, which is what already happens today when deserializeToEntity returns null. I do not invent a new code for that case, because the server did report success. How the screen should treat success without user data is a separate question.

The AP timer code moves into saveApRecoveryTime, which uses TryGetValue and DateTime.TryParse. TryParse follows the same current-culture rules as Parse, so any value that parses today gives the same stored text. It is still written under TimeCtrl.Instance._prefix and _keyAPTIME with the format yyyy/MM/dd HH:mm:ss, so saved data stays readable. When the value is missing or unreadable, the helper logs and stores nothing, and the callback still runs. The condition around it keeps ap < 5 as a literal and only swaps 2 for API_TYPE_SWITCH_EXEC. The worked example in the comment remains true.

I considered wrapping the whole body in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that would mean splitting the method in two. It would also hide which step failed. Handling each read where it happens is smaller and keeps the existing log messages in place.

Two examples show the difference. With iApiType 5, the current code posts the fields to "" and handles whatever comes back. The new code logs, calls back with (-1, 5) and sends nothing. With an HTML error page as the body, the current code probably gets null from the "as"-free cast path and logs. It then throws on aJson["return_cd"], so the callback is never invoked. The new code calls back with (-1, iApiType). A normal body such as {"return_cd":0, ...} with a user block gives 0 in both versions and replaces the user the same way.

The header comment and the parameter docs need to match. The file header currently says the caller gets the server's return code. It should now say the caller always gets a code, the server's when readable and -1 otherwise. The iCallBack doc should say the same. I still have to check that the screen's saveApiFinishedCoroutine handles an unknown negative code sensibly, probably through its default branch. I also have to check that the server never uses -1 itself. Neither can be settled from this method.

A test should pin down several things. Every failure shape must invoke the callback exactly once with -1: null Current, a non-JSON body, JSON without return_cd, and a non-numeric return_cd. An error response with a numeric return_cd must still pass that code unchanged. An unknown API type must produce no POST at all. A transfer execution with ap 3 must store the formatted time when recovery_ap_remaining_time is valid, store nothing when it is absent, and still call back with 0 in both cases.

The form fields, the URLs, the os_type value and the order of requests stay exactly as they are. The server therefore sees the same protocol for all three valid types.

@@ -2,8 +2,10 @@
  * Sends one of three account-transfer requests to the server and, when it succeeds, replaces the
  * locally stored user with the one the server returns. The API type number picks the request. A
  * lazily created singleton holds the coroutine, which the caller runs with Unity. Once the
- * response is handled, the caller gets the server's return code and the API type through a
- * callback. Only the transfer-execution request sends the transfer ID, password and device
+ * response is handled, the caller always gets a return code and the API type through a
+ * callback: the server's return_cd when it can be read, or RETURN_CD_NO_RESPONSE when the API
+ * type is unknown or no usable response arrives. Only the transfer-execution request sends the
+ * transfer ID, password and device
  * details, and only that request may also store an action-point recovery time.
  */
 using UnityEngine;
@@ -22,6 +24,26 @@
 
 	private MobileSwitchDataCtrl() { }
 
+	/// <summary>
+	/// Api type of the data save screen request.
+	/// </summary>
+	public const int API_TYPE_SAVE = 0;
+
+	/// <summary>
+	/// Api type of the data switch screen request.
+	/// </summary>
+	public const int API_TYPE_SWITCH_CONFIRM = 1;
+
+	/// <summary>
+	/// Api type of the data switch execution request.
+	/// </summary>
+	public const int API_TYPE_SWITCH_EXEC = 2;
+
+	/// <summary>
+	/// Return code passed to the callback when no usable server return code was obtained.
+	/// </summary>
+	public const int RETURN_CD_NO_RESPONSE = -1;
+
 	public static MobileSwitchDataCtrl Instance
 	{
 		get
@@ -51,38 +73,27 @@
 	/// <returns>The async.</returns>
 	/// <param name="iUserId">User i.</param>
 	/// <param name="iLang">I lang.</param>
-	/// <param name="iApiType">I api type.</param>
+	/// <param name="iApiType">One of API_TYPE_SAVE, API_TYPE_SWITCH_CONFIRM or API_TYPE_SWITCH_EXEC.</param>
 	/// <param name="iMobileSwitchId">I mobile switch identifier.</param>
 	/// <param name="iMobileSwitchPassword">I mobile switch password.</param>
-	/// <param name="iCallBack">I call back.</param>
+	/// <param name="iCallBack">Invoked exactly once with the return code (or RETURN_CD_NO_RESPONSE) and the api type.</param>
 	public IEnumerator saveAsync(int iUserId, string iLang, int iApiType, string iMobileSwitchId, string iMobileSwitchPassword, UnityAction<int, int> iCallBack)
 	{
-		string aUrl = string.Empty;
-
-		// An iApiType other than 0, 1 or 2 leaves the URL empty, and the request is still posted
-		// to that empty path.
-		switch (iApiType)
-		{
-			case 0:
-				// データ保存画面
-				aUrl = URLSI;
-				break;
-			case 1:
-				// データ切替画面
-				aUrl = URLCM;
-				break;
-			case 2:
-				// データ切替実行
-				aUrl = URLSM;
-				break;
-
+		// An iApiType other than the three known types has no request to send. It is reported to
+		// the callback as RETURN_CD_NO_RESPONSE without posting anything.
+		string aUrl = getUrl(iApiType);
+		if (string.IsNullOrEmpty(aUrl))
+		{
+			Debug.LogError("Unknown mobile switch api type: " + iApiType);
+			iCallBack.Invoke(RETURN_CD_NO_RESPONSE, iApiType);
+			yield break;
 		}
 
 		Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
 		aOpenWith.Add("user_id", iUserId);
 		aOpenWith.Add("lang", iLang);
 
-		if (iApiType == 2)
+		if (iApiType == API_TYPE_SWITCH_EXEC)
 		{ // データ切替実行
 			aOpenWith.Add("mobile_switch_id", iMobileSwitchId);
 			aOpenWith.Add("mobile_switch_pass", iMobileSwitchPassword);
@@ -95,11 +106,12 @@
 		yield return aIterator;
 
 		// When the POSTAsync iterator finishes, its Current holds the response text. It is parsed
-		// before the error check, so the callback at the end reads return_cd from this dictionary
-		// on every path.
-		string aData = aIterator.Current.ToString();
-		Dictionary<string, object> aJson = new Dictionary<string, object>();
-		aJson = (Dictionary<string, object>)MiniJSON.Json.Deserialize(aData);
+		// before the error check so that an error response that carries return_cd still passes it
+		// on. A missing or non-object response gives a null dictionary, which is reported to the
+		// callback as RETURN_CD_NO_RESPONSE instead of throwing.
+		string aData = (aIterator.Current == null) ? string.Empty : aIterator.Current.ToString();
+		Dictionary<string, object> aJson = string.IsNullOrEmpty(aData) ? null : MiniJSON.Json.Deserialize(aData) as Dictionary<string, object>;
+		int aReturnCd = getReturnCode(aJson);
 
 		if (isReturnedError(aData))
 		{
@@ -110,10 +122,15 @@
 		{
 			// A return_cd of 0 means success. Any other code skips the user update, but it is
 			// still passed to the callback.
-			if (System.Convert.ToInt32(aJson["return_cd"]) == 0)
+			if (aReturnCd == 0)
 			{
 				// ユーザー更新
-				TUserVEntity aUserVEntity = deserializeToEntity<TUserVEntity>(aJson[TUserVEntity.s_SaveKey]);
+				object aUserData;
+				TUserVEntity aUserVEntity = null;
+				if (aJson.TryGetValue(TUserVEntity.s_SaveKey, out aUserData))
+				{
+					aUserVEntity = deserializeToEntity<TUserVEntity>(aUserData);
+				}
 				if (aUserVEntity == null)
 				{
 					// ユーザー取得無し
@@ -125,14 +142,14 @@
 					userDC.replaceUser(aUserVEntity);
 
 					// データ切替実行
-					if (iApiType == 2 && aUserVEntity.ap < 5)
+					if (iApiType == API_TYPE_SWITCH_EXEC && aUserVEntity.ap < 5)
 					{
 						// APタイマーセット
-						System.DateTime recoveyDatetime = System.DateTime.Parse(System.Convert.ToString(aJson["recovery_ap_remaining_time"]));
 						// Example: after a transfer that returns ap 3, which is below 5, the
 						// server's recovery time is stored under TimeCtrl's prefix and key as
 						// yyyy/MM/dd HH:mm:ss. With ap 5 or more, nothing is stored.
-						SingletonMonoBehaviour<BR.PlayerPrefsManagement.SaveData>.GetInstance().set(TimeCtrl.Instance._prefix, TimeCtrl.Instance._keyAPTIME, recoveyDatetime.ToString("yyyy/MM/dd HH:mm:ss"));
+						// A missing or unreadable recovery time is logged and nothing is stored.
+						saveApRecoveryTime(aJson);
 					}
 				}
 			}
@@ -140,7 +157,77 @@
 		}
         
 		// 呼び出し元へ値を戻し通信終了とする
-		iCallBack.Invoke(System.Convert.ToInt32(aJson["return_cd"]), iApiType);
+		iCallBack.Invoke(aReturnCd, iApiType);
+	}
+
+	/// <summary>
+	/// Gets the request URL for the api type, or null when the api type is unknown.
+	/// </summary>
+	/// <returns>The URL.</returns>
+	/// <param name="iApiType">I api type.</param>
+	private static string getUrl(int iApiType)
+	{
+		switch (iApiType)
+		{
+			case API_TYPE_SAVE:
+				// データ保存画面
+				return URLSI;
+			case API_TYPE_SWITCH_CONFIRM:
+				// データ切替画面
+				return URLCM;
+			case API_TYPE_SWITCH_EXEC:
+				// データ切替実行
+				return URLSM;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads return_cd from the response, or RETURN_CD_NO_RESPONSE when it cannot be read.
+	/// </summary>
+	/// <returns>The return code.</returns>
+	/// <param name="iJson">I json.</param>
+	private static int getReturnCode(Dictionary<string, object> iJson)
+	{
+		object aValue;
+		if (iJson == null || !iJson.TryGetValue("return_cd", out aValue))
+		{
+			return RETURN_CD_NO_RESPONSE;
+		}
+		try
+		{
+			return System.Convert.ToInt32(aValue);
+		}
+		catch (System.FormatException)
+		{
+			return RETURN_CD_NO_RESPONSE;
+		}
+		catch (System.InvalidCastException)
+		{
+			return RETURN_CD_NO_RESPONSE;
+		}
+		catch (System.OverflowException)
+		{
+			return RETURN_CD_NO_RESPONSE;
+		}
+	}
+
+	/// <summary>
+	/// Stores the action point recovery time returned by the switch execution request.
+	/// </summary>
+	/// <param name="iJson">I json.</param>
+	private static void saveApRecoveryTime(Dictionary<string, object> iJson)
+	{
+		object aValue;
+		System.DateTime aRecoveryDatetime;
+		if (!iJson.TryGetValue("recovery_ap_remaining_time", out aValue)
+			|| !System.DateTime.TryParse(System.Convert.ToString(aValue), out aRecoveryDatetime))
+		{
+			Debug.LogError("AP recovery time not returned.");
+			return;
+		}
+		SingletonMonoBehaviour<BR.PlayerPrefsManagement.SaveData>.GetInstance().set(TimeCtrl.Instance._prefix, TimeCtrl.Instance._keyAPTIME, aRecoveryDatetime.ToString("yyyy/MM/dd HH:mm:ss"));
 	}
 
 	private static readonly string URLSI = "ms/smsi";
